A history entry of an authorization object's repository role returns its three IDs as hyphenated GUID text without braces, and nothing else is possible. Scripts that match these IDs against braced or unhyphenated GUIDs have to rework every string themselves.

Let callers choose the notation per entry through a readable and writable text property named IDFormat. It accepts D (hyphens, as today), N (digits only), B (braces) and P (parentheses), and applies to ID, IDRepositoryRole and IDAuthorizationObject alike. Any other value must be rejected with a COMTreeException and leave the current choice standing. Callers who never set it must get exactly today's text.

The object keeps three values, m_ID, m_IDRepositoryRole and m_IDAuthorizationObject, as System.Guid, and hands each one out as text through a plain ToString() call. That call has only one result shape: 32 lower-case hex digits in five groups separated by hyphens. The choice of notation is therefore made for the caller, in three places, with no way to influence it.

This matters because the class is meant for COM consumers, where a GUID travels as a string and is often compared as a string. The braced form is very common on that side, and the digits-only form turns up in keys and file names. A script that holds a braced role ID and compares it with IDRepositoryRole gets a mismatch even when both name the same role. It can strip or add the punctuation itself, but it has to do so for every ID it reads, although the object already holds a real Guid that can format itself.

I want one setting on the object that all three properties honour. The framework already defines single-letter format specifiers for Guid, so I use those letters instead of inventing names: D, N, B and P. A string suits script callers better than an enumeration, since late-bound scripts would probably end up writing bare numbers for enumeration members. A private field holds the letter, and each return passes it to ToString.

A separate formatted property beside each existing one would also work, but it doubles the number of ID properties and allows a caller to mix notations by accident. A method that takes a notation for one ID has a similar drawback, because the letter must be repeated at every call. Changing the default to braces is out of the question, since existing scripts may compare or store the present text. One setting with the present behaviour as its starting value keeps the two ends of the link and the ID of the link itself consistent with one another.

Take an entry whose repository role is 0f8fad5b-d9cb-469f-a165-70867728950e. Today IDRepositoryRole returns exactly that text whatever the caller would prefer. With the setting untouched the field is "D", and ToString("D") yields the same characters as ToString(), so nothing moves for existing callers. After IDFormat is set to "B", the property returns {0f8fad5b-d9cb-469f-a165-70867728950e}, and after "N" it returns 0f8fad5bd9cb469fa16570867728950e. The letter affects punctuation only; the digits stay lower case in all four notations, so a caller comparing with upper-case text still has to ignore case.

The setter has to be strict at the moment of assignment. If it stored anything it was given, a bad letter would surface only later, as a FormatException wrapped in COMTreeException from whichever ID is read next, far from the mistake. Null and empty text are worse, because Guid.ToString quietly treats them as "D" and a caller would never learn that the assignment made no sense. So I accept exactly the four upper-case letters and throw an ArgumentException for the rest, wrapped in COMTreeException as the ID properties already do with their failures. Setting "X" on an entry that currently uses "B" raises that error and leaves "B" in force, because the field is assigned only in the accepted branch.

Lower-case letters are rejected too, even though the framework would take them. Accepting them would mean either normalising the value or letting the getter return two spellings for one notation, and a single spelling is easier to document. The getter merely returns the stored letter, so it needs no error wrapping.

The order of setting and reading does not matter. The fields hold Guid values, not text, and formatting happens at each return, so a caller can read an ID, switch the notation and read it again in the new shape. Assigning the notation does not call GetMembers either, so choosing it costs no load of the row. The setting belongs to one object: AuthorizationObjectRepositoryRoleHistories constructs entries from a root and a parent, that constructor call stays valid, and each new entry starts at "D".

On the COM side I give the property dispatch ID 130, following the step from the existing reference property at 120, and declare it after the existing members. I still have to check that HistoryBase does not use that number. Late-bound callers are unaffected, but a new public member changes the class interface, so early-bound COM clients probably need the refreshed type library and a rebuild.

Tests should pin the default first: without touching IDFormat, all three properties match Guid.ToString() for the row's values. Then each of the four letters should be checked against all three properties, including a switch after the first read, since a missed return would otherwise go unnoticed. Finally, null, empty text, "b" and "X" should each raise COMTreeException, with IDFormat and the returned IDs the same afterwards as before.

@@ -24,6 +24,8 @@
 		private System.Guid m_ID;
 		private System.Guid	m_IDRepositoryRole;
 		private System.Guid	m_IDAuthorizationObject;
+		// Notation of all returned IDs. "D" gives the same text as Guid.ToString() without a format.
+		private string m_IDFormat = "D";
 
 		#endregion internal member variables
 
@@ -66,7 +68,7 @@
 					{	 // we want to get the object from the rule , which is created in its constructor
 						GetMembers();
 					}
-					return m_ID.ToString();
+					return m_ID.ToString(m_IDFormat);
 
 				}
 				catch (Exception ex) {
@@ -90,7 +92,7 @@
 						GetMembers();
 					}
 
-					return m_IDRepositoryRole.ToString();
+					return m_IDRepositoryRole.ToString(m_IDFormat);
 				}
 				catch (Exception ex) {
 					throw new COMTreeException(ex);
@@ -113,7 +115,44 @@
 						GetMembers();
 					}
 
-					return m_IDAuthorizationObject.ToString();
+					return m_IDAuthorizationObject.ToString(m_IDFormat);
+				}
+				catch (Exception ex) {
+					throw new COMTreeException(ex);
+				}
+			}
+		}
+		#endregion
+		#region IDFormat option
+
+		/// <summary>
+		/// Notation in which ID, IDRepositoryRole and IDAuthorizationObject are returned.
+		/// D: digits with hyphens (default)
+		/// N: digits only
+		/// B: digits with hyphens, enclosed in braces
+		/// P: digits with hyphens, enclosed in parentheses
+		/// The notation can be changed at any time and applies to the next ID that is read.
+		/// </summary>
+		[DispId(130)]
+		[Description("Notation of the returned IDs: D (default), N, B or P")]
+		public string IDFormat {
+			get {
+				return m_IDFormat;
+			}
+			set {
+				try {
+					// Checked here, so that a wrong value does not show up only when an ID is read.
+					switch (value)
+					{
+						case "D":
+						case "N":
+						case "B":
+						case "P":
+							m_IDFormat = value;
+							break;
+						default:
+							throw new ArgumentException("IDFormat must be D, N, B or P.", "value");
+					}
 				}
 				catch (Exception ex) {
 					throw new COMTreeException(ex);
